The completeness check on this record says yes to records that are not complete. One whose datacomp was never set, whose alimentazione is still 0, or whose codice holds nothing but spaces is reported as valid, as long as the other required fields are filled. The check is there to stop unfinished records before they are saved, so these gaps defeat its purpose. Each of those three cases should make the record invalid, just as a zero conspe or an empty codice does today. The remaining text fields should stay optional, and the comments should describe the rule as it then stands.

base_IsValid is the gate a record passes before saving, and it works by listing what counts as missing: an empty uid, an empty codice, or a zero in one of the numeric fields. Anything not in that list is silently accepted. The comments admit as much: sixteen of the seventeen Int32 properties are covered, alimentazione is the one left out, and datacomp goes unchecked. So the cause is not a wrong comparison but a list with holes in it, plus one test on codice that is too weak.

The alimentazione hole looks like an oversight. The property is declared right after conspe and conspenota, yet the condition goes straight from conspe to esamob. It is a plain Int32 like its neighbours, so a value nobody has chosen is 0, and 0 is what the method already reads as missing for conspe, esamob, ortolani and retina. I see nothing in these lines that gives 0 a meaning of its own for alimentazione. It is still worth checking that the form behind this record offers no genuine choice stored as 0, because such a choice would now be refused.

datacomp needs a different test, since it is a DateTime and not nullable. A property that was never assigned holds DateTime.MinValue, midnight on 1 January of year 1, and that is the only trace of absence the type leaves. Comparing with DateTime.MinValue is therefore exact. I considered a lower bound taken from the range of the SQL datetime type, which would also catch absurd early dates, but that rests on the column type and turns a completeness check into a plausibility check. An unset date would probably fail or store nonsense further on anyway, so answering no here is the better place to stop it.

For codice, string.IsNullOrEmpty catches null and the empty string but lets three spaces through, although spaces identify nothing. string.IsNullOrWhiteSpace covers the same two cases and the blank one as well. I keep the Convert.ToString call around codice, because it is harmless: a null string stays null and is still caught. The check only reads the value and does not trim it, so a codice such as " A12 " remains valid and is left exactly as it was given.

Take a record with every required field filled, conspe = 1 and alimentazione = 0. Under the present condition no term looks at alimentazione, so the record counts as complete; with the new term it does not. The same record with alimentazione = 2 and datacomp never assigned also passes at present and is refused afterwards, because datacomp equals DateTime.MinValue. With alimentazione = 2, datacomp = 15 March 2010 and codice = "A12", none of the new terms matches, and the answer is the same as before.

Callers will notice the stricter answer. dati_PedBilancioUno derives from this class and returns the result of base.base_IsValid() directly, so it picks up the new rule without any change of its own, and the method's signature stays as it is. Stored records that already have a zero alimentazione or a blank codice will probably be refused when someone opens and saves them again, until the missing field is filled in. That is the intended effect, but it is worth knowing before release.

I leave the other strings, such as peso and conspenota, unchecked. Nothing here says that they are mandatory, and notes are naturally empty in many records. The comments do have to follow the rule: the header's count of sixteen, the remark that alimentazione is the exception, and the method summary saying that zero is the only missing value would all be false. Short remarks on codice and datacomp are useful too, since neither property shows what counts as blank or unset.

A test should start from one fully filled record that is valid, then spoil a single field at a time: datacomp left at its default, alimentazione at 0, codice as null, as "" and as "   ". Each must be invalid. It should also pin down that an empty peso and an empty conspenota leave the record valid, so that a later tightening of the list does not catch them by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's fields as properties named after the columns that PedBilancioUnoBase reads
  * and writes, and checks whether the record is complete before saving. base_IsValid needs a
- * non-empty uid and codice and nonzero values in sixteen of the seventeen Int32 properties.
+ * non-empty uid, a codice that is not blank, a datacomp that has been set and nonzero values
+ * in all seventeen Int32 properties.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,13 +11,16 @@
 public abstract class dati_PedBilancioUnoBase
 {
 	public virtual System.Guid uid { get; set; }	
+	/// <summary>
+	/// A codice made only of white space counts as missing in base_IsValid.
+	/// </summary>
 	public virtual System.String codice { get; set; }	
+	/// <summary>
+	/// Stays at DateTime.MinValue until it is set; base_IsValid treats that value as missing.
+	/// </summary>
 	public virtual System.DateTime datacomp { get; set; }	
 	public virtual System.Int32 conspe { get; set; }	
 	public virtual System.String conspenota { get; set; }	
-	/// <summary>
-	/// alimentazione is the one Int32 property that base_IsValid leaves out, so 0 passes here.
-	/// </summary>
 	public virtual System.Int32 alimentazione { get; set; }	
 	public virtual System.String peso { get; set; }	
 	public virtual System.String percpeso { get; set; }	
@@ -45,15 +49,18 @@
 	public virtual System.Int32 fumocasa { get; set; }	
 
 	/// <summary>
-	/// Zero is the only value treated as missing; datacomp and every string except codice go
-	/// unchecked. Example: with conspe = 0 the method returns false even when every other field is
-	/// set.
+	/// These count as missing: an empty uid, a codice that is null, empty or only white space, a
+	/// datacomp that was never set, and 0 in any Int32 property. Every string except codice goes
+	/// unchecked. Example: with alimentazione = 0 the method returns false even when every other
+	/// field is set.
 	/// </summary>
 	protected bool base_IsValid()
 	{
 		if (   uid == Guid.Empty  
-			|| string.IsNullOrEmpty(Convert.ToString(codice)) 
+			|| string.IsNullOrWhiteSpace(Convert.ToString(codice)) 
+			|| datacomp == DateTime.MinValue
 			|| conspe == 0
+			|| alimentazione == 0
 			|| esamob == 0
 			|| ortolani == 0
 			|| retina == 0
